A test that builds its start condition can hand over a trigger channel, but that channel only decides between the brake trigger check and the ordinary comparison. The comparison itself always reads the channel and the start value from the settings. A test therefore cannot start its runs on another channel or at another level, and the channel it passes is silently dropped. Let a test start a run on the channel it passes and, optionally, at a start value of its own. Tests that give no value keep using the configured one, and brake trigger starts stay as they are.

TriggerStartCondition takes a channel and a comparison, and its signature suggests that both shape the result. Outside the brake trigger case, only the comparison ends up in the condition. The passed channel is inspected for its StandardChannel, and when that is not VBoxChannel.TriggerTimeSec the method builds a TestCondition from MySettings.TriggerChannel and MySettings.TriggerStartValue. The comment above the branch even admits that the channel comes from the settings and not from the argument. So a derived test has no way to say "start on this channel at this level" through the method that exists for start conditions.

Take a test whose settings hold a speed channel with TriggerStartValue 5, and which passes a steering channel with GreaterThan. Today the result is speed greater than 5: the steering channel passes the TriggerTimeSec check and is then forgotten. With the change the same call gives steering greater than 5, and the same call with a start value of 8 gives steering greater than 8. If the settings have no trigger channel at all, today's condition is built with a null channel even though the caller supplied a good one; afterwards it carries the supplied one.

Two things have to move together. The comparison must use triggerChannelInfo.Channel, because a separate start value makes little sense if it ends up compared against a channel the caller did not choose. The value then needs a way in, and I add it as a trailing optional parameter of type double?, null by default. LongCondition and ShortCondition both pass MySettings.TriggerChannel as the first argument and stop after the comparison, so they still compile, and they get the same channel and the same configured value as before.

I considered leaving the method alone and letting a test construct its own TestCondition. That would make each such test repeat the decision about TriggerTimeSec and the custom brake trigger channel, which is the very choice this method centralises. Temporarily changing the settings before the call is worse, since they hold the user's configuration and other conditions are built from them. A plain double with 0 as its default would not work either: 0 is a perfectly sensible threshold, and it could not be told apart from "not given".

That is why the fallback hinges on null alone. An explicit 0 must yield a comparison with 0 even when the settings say 5, and negative values have to pass through in the same way, since a steering or acceleration signal may well be signed. The null-coalescing operator gives exactly that, and I put a short remark beside it because a later reader could be tempted to treat 0 as unset.

The brake trigger path stays fixed. For TriggerTimeSec the condition is equality with 0 on CustomBrakeTriggerChannel, and it already ignores the comparison it is handed. Letting a custom value through there would change the meaning of a brake trigger start, so the new argument is ignored on that path as well, and both the parameter documentation and the comment say so. A null channel also keeps giving a null condition, whether or not a start value comes with it.

The comments need care, because two of them become false. The example above the branch describes the channel as coming from MySettings, and the file header calls the comparison simply user-set. Both have to describe the caller's channel and the settings fallback. The method also gains parameter documentation, since an optional value with a fallback and an ignored case is not something a signature can explain by itself.

A test should pin down four cases: a passed channel that differs from the configured one ends up in the condition; an omitted value gives the configured TriggerStartValue; an explicit 0 wins over a non-zero configured value; and a TriggerTimeSec channel with a start value of 8 still gives equality with 0 on the custom brake trigger channel. The method is protected, so a small derived class probably has to expose it for that.

@@ -1,8 +1,9 @@
 /*
  * Turns the setup values of BaseSettings into test conditions for the driver status tests.
- * TriggerStartCondition builds the condition that starts a run. It chooses between a user-set
- * comparison on the trigger channel and a fixed check on the plugin's custom brake trigger
- * channel. AudioVisualLineConditions yields one line condition per configured warning channel
+ * TriggerStartCondition builds the condition that starts a run. It chooses between a comparison
+ * on the channel passed by the test and a fixed check on the plugin's custom brake trigger
+ * channel. The comparison uses the start value given by the test, or else the one from the
+ * settings. AudioVisualLineConditions yields one line condition per configured warning channel
  * through GenerateLineCondition. Each is keyed with the CONDITION_AUDIO or CONDITION_VISUAL
  * constant, which BaseTestResult later searches for in line descriptions.
  */
@@ -22,8 +23,21 @@
         {
         }
         
+        /// <summary>
+        /// Builds the condition that starts a run on the given channel.
+        /// </summary>
+        /// <param name="triggerChannelInfo">The channel that starts the run; null gives no condition.</param>
+        /// <param name="triggerChannelCondition">
+        /// The comparison between the channel and the start value; ignored for TriggerTimeSec.
+        /// </param>
+        /// <param name="triggerStartValue">
+        /// The value to compare the channel with, or null to use TriggerStartValue from the
+        /// settings; ignored for TriggerTimeSec.
+        /// </param>
+        /// <returns>The start condition, or null when there is no trigger channel.</returns>
         protected TestCondition TriggerStartCondition(ChannelInfo triggerChannelInfo,
-                                                      TriggerCondition triggerChannelCondition)
+                                                      TriggerCondition triggerChannelCondition,
+                                                      double? triggerStartValue = null)
         {
             // A null channel gives a null condition, so callers must accept having no start
             // condition.
@@ -32,17 +46,19 @@
                 return null;
             }
 
-            // Example: with condition GreaterThan and TriggerStartValue 5, the condition compares
-            // the trigger channel from MySettings (not from the argument) with 5; that channel is
-            // passed as null when unset.
+            // Example: with condition GreaterThan and a triggerStartValue of 8, the condition
+            // compares the channel passed by the caller with 8. Without a triggerStartValue it
+            // compares that same channel with TriggerStartValue from MySettings.
             if (triggerChannelInfo.Channel.StandardChannel != VBoxChannel.TriggerTimeSec)
             {
-                return new TestCondition(this.MySettings.TriggerChannel?.Channel, triggerChannelCondition,
-                                         this.MySettings.TriggerStartValue);
+                // Only null falls back to the settings; an explicit 0 is a start value as well.
+                double startValue = triggerStartValue ?? this.MySettings.TriggerStartValue;
+
+                return new TestCondition(triggerChannelInfo.Channel, triggerChannelCondition, startValue);
             }
 
-            // For TriggerTimeSec the comparison and value arguments are ignored, and the condition
-            // is equality with 0 on CustomBrakeTriggerChannel.
+            // For TriggerTimeSec the comparison and the start value, whether passed or configured,
+            // are ignored, and the condition is equality with 0 on CustomBrakeTriggerChannel.
             return new TestCondition(BaseViewModel<BaseTestResult, TestRunLineResultBase>.CustomBrakeTriggerChannel, TriggerCondition.Equal, 0);
         }
 
